The puzzle view can only play one flip animation at a time, and any new one wipes out the one in progress. This happens when a default turn, a reset or a lightning flip is requested mid-animation. The interrupted tokens stop partway through their animation, and the controller never hears that the first flip finished. The view also keeps the caller's index list by reference while animating.

Flips requested during an animation should wait and then play in order, each reported as today. The caller's index list should be free to reuse immediately. Loading a new puzzle should drop flips left over from the old one.

Today the flip animation is driven by three loose fields: m_flipAnimation gates everything, and m_singleFlip and m_multipleFlip say which phase is running. m_touchedTokenIndex, m_tokenIndicesToFlip, m_indicesToFlipCount, m_defaultFlip and m_countedTurn describe the flip itself. Update advances one step whenever more than GameConstants.TOKEN_ANIMATION_STEP_TIME has passed since m_flipAnimationTime. It calls ShowNextState on the touched token until that returns true. Then, if m_defaultFlip is set, it steps every listed neighbour in lockstep until all of them report done in the same pass.

The weakness is in the three entry points that start an animation. ShowDefaultTurn, Reset and LightningFlipDisplayed each assign those fields unconditionally. None of them checks whether a flip is still running.

Take a turn on token 4 with neighbours 3 and 5, followed by a turn on token 7 with no neighbours before the first has finished. Under the present lines the second call sets m_touchedTokenIndex to 7 and replaces the list. It sets m_singleFlip to true and m_defaultFlip to false. Whichever of tokens 4, 3 and 5 were mid-animation stay frozen in an intermediate state. The turn on token 7 plays and calls OnFlipDisplayed once, so the controller sees one completion for two turns. The star counter is also advanced only once through OnDefaultTurnDisplayed.

Under the new lines the second turn waits. Token 4 finishes, then 3 and 5 finish together, and OnFlipDisplayed is called for that turn. Only then does token 7 start and get its own OnFlipDisplayed. That makes two reports and two star counter advances when both turns are counted.

The same overwrite hits a reset arriving during a turn, and a lightning flip whose token effect finishes while a turn is animating. LightningFlipDisplayed comes from the token's own callback, so nothing in the controller's input locking has to be involved for the clash to happen.

There is a second, related hazard. ShowDefaultTurn and Reset keep the caller's list by reference, and the doc comment asks callers not to change it. That only worked while nothing was ever queued. Once a request can wait, the controller reusing one list for consecutive turns would corrupt the waiting request, and it probably does reuse one. So every request gets its own copy of the indices. The promise in the doc comment turns around: the caller may reuse its list as soon as the call returns.

I replace the three booleans with a private FlipPhase enum of NONE, SINGLE and MULTIPLE. I add a small private FlipRequest class holding the start phase, the touched index, the copied index list, the defaultFlip and countedTurn flags, and whether the step timer restarts. Pending requests sit in a Queue<FlipRequest>. Queue comes from System.Collections.Generic, which is already imported. I initialise the queue at its declaration rather than in Awake, so it exists even if PreparePuzzle runs before the object has ever been active.

The entry points build a request and hand it to RequestFlip. RequestFlip begins it at once only when the phase is NONE and the queue is empty; otherwise it enqueues. BeginFlip copies the request into the existing fields that Update and the step methods already read, so m_defaultFlip, m_countedTurn, m_tokenIndicesToFlip and m_indicesToFlipCount keep their meaning.

I could have rejected or dropped requests that arrive mid-animation, but that would lose turns the controller has already recorded. Likewise, the controller could be made to wait for OnFlipDisplayed before sending anything else. That does not cover lightning, and it leaves the view fragile on its own. A queue keeps every request and keeps the existing callbacks exactly as they are; they just arrive later.

Update itself shrinks to the timing gate and a dispatch to StepSingleFlip or StepMultipleFlip. Both completion paths now go through FinishFlip, which sets the phase to NONE and reports when asked. The single phase without neighbours always reports, as today. That includes the lightning case, where countedTurn is false. The multiple phase reports only when m_defaultFlip is true, so a reset still ends silently.

FinishFlip reads m_countedTurn into a local before calling into the star counter and controller, so a flip started from inside the callback cannot change what is reported. After reporting, it starts the next pending request only if the phase is still NONE. If the controller starts a flip from inside OnFlipDisplayed while others are waiting, RequestFlip puts it behind them because the queue is not empty. If nothing was waiting it begins at once, and FinishFlip then leaves the queue alone.

Timing keeps its current character. A default turn or reset that starts while idle does not touch m_flipAnimationTime, so its first step still runs on the first frame more than one interval after the last step. A request taken from the queue starts right after a completion step has stamped m_flipAnimationTime, so its first step comes one interval later, which gives a natural pause between queued turns. Lightning still restarts the timer, now at the moment its request begins rather than when it is made, so its first step waits a full interval even after queuing. Its index list is empty, which is harmless because defaultFlip is false and the multiple phase never runs for it.

Reset keeps its immediate side effects: the camera shake, clearing m_unsolvableState, and either OnResetDisplayed or starCounter.Reset. Only the token animation is queued. Reset's request starts in MULTIPLE with defaultFlip false, and an empty list still ends on its first step because zero flipped equals zero listed. The hint is still killed at once in ShowDefaultTurn, since that feedback belongs to the touch, not the animation.

PreparePuzzle now clears the queue and sets the phase to NONE before taking the new token list. Indices from the old puzzle would otherwise be applied to the new tokens, or even run past the end of a shorter list. The only difference a caller can notice is that a flip still running when a new puzzle is prepared no longer completes or reports.

A test should pin down several things. Two default turns requested back to back must produce two OnFlipDisplayed calls in request order, and every token must end in its final state. A reset during a turn must leave the turn reported and the reset silent. Clearing the caller's list right after ShowDefaultTurn must not change what animates. A lightning flip queued behind a turn must wait a full step interval after it starts. PreparePuzzle during a flip must leave nothing running and nothing reported.

@@ -55,22 +55,41 @@
 	private bool m_unsolvableState = false;
 
 	/// <summary>
-	/// The flip fields below form the state machine run by Update: m_singleFlip animates the
-	/// touched token, then m_multipleFlip animates every index in m_tokenIndicesToFlip, and
-	/// m_flipAnimation gates both.
-	/// </summary>
+	/// The flip fields below form the state machine run by Update: the SINGLE phase animates the
+	/// touched token, then the MULTIPLE phase animates every index in m_tokenIndicesToFlip, and
+	/// NONE means no flip is running. Flips requested while another one is running wait in
+	/// m_pendingFlips and start, in request order, once the running one has finished.
+	/// </summary>
+	private enum FlipPhase {
+		NONE,
+		SINGLE,
+		MULTIPLE
+	}
+
+	/// <summary>
+	/// One requested flip animation. The index list is a private copy, so the caller may reuse its
+	/// own list as soon as the request has been made.
+	/// </summary>
+	private class FlipRequest {
+		public FlipPhase startPhase;
+		public int touchedTokenIndex;
+		public List<int> tokenIndicesToFlip;
+		public bool defaultFlip;
+		public bool countedTurn;
+		public bool restartStepTimer;
+	}
+
+	private FlipPhase m_flipPhase = FlipPhase.NONE;
+	private Queue<FlipRequest> m_pendingFlips = new Queue<FlipRequest>();
 	private int m_touchedTokenIndex;
 	private List<int> m_tokenIndicesToFlip;
 	private int m_indicesToFlipCount;
 	private float m_flipAnimationTime = 0f;
-	private bool m_flipAnimation = false;
 	/// <summary>
 	/// True when a turn has neighbour tokens to flip after the touched one, which also decides
 	/// whether finishing the multiple phase reports OnFlipDisplayed.
 	/// </summary>
 	private bool m_defaultFlip = false;
-	private bool m_singleFlip = false;
-	private bool m_multipleFlip = false;
 	private bool m_countedTurn;
 
 	/// <summary>
@@ -130,61 +149,13 @@
 	private void Update() {
 		// Advances at most one step per interval, e.g. with a step time of 0.1 and the last step
 		// at 2.0, the next step runs on the first frame after 2.1.
-		if (m_flipAnimation && (Time.time - m_flipAnimationTime > GameConstants.TOKEN_ANIMATION_STEP_TIME)) {
+		if ((m_flipPhase != FlipPhase.NONE) && (Time.time - m_flipAnimationTime > GameConstants.TOKEN_ANIMATION_STEP_TIME)) {
 			m_flipAnimationTime = Time.time;
 
-			if (m_singleFlip) {
-				// ShowNextState is called once per step and returns true when the token has
-				// reached its final state.
-				bool singleFlipped = m_tokens [m_touchedTokenIndex].ShowNextState ();
-
-				if (singleFlipped) {
-					m_singleFlip = false;
-					if (m_defaultFlip) {
-						// The touched token is done, so the neighbours start flipping on the next
-						// step instead of the animation ending.
-						m_multipleFlip = true;
-					} else {
-						m_multipleFlip = false;
-						m_flipAnimation = false;
-
-						if (m_countedTurn) {
-							starCounter.OnDefaultTurnDisplayed ();
-						}
-
-						// Turns affected by frozen tokens are passed as uncounted, so the star
-						// counter is not advanced for them.
-						m_puzzleController.OnFlipDisplayed (m_countedTurn);
-					}
-				}
-			} else if (m_multipleFlip) {
-				int multipleFlippedCount = 0;
-
-				// All listed tokens advance in lockstep; the phase ends only on a step where every
-				// one of them reports done, e.g. three indices need a pass returning three trues.
-				for (int i = 0; i < m_indicesToFlipCount; ++i) {
-					bool multipleFlipped = m_tokens [m_tokenIndicesToFlip [i]].ShowNextState ();
-					{
-						if (multipleFlipped) {
-							++multipleFlippedCount;
-						}
-					}
-				}
-
-				if (multipleFlippedCount == m_indicesToFlipCount) {
-					m_multipleFlip = false;
-					m_flipAnimation = false;
-
-					// A reset also runs this phase with m_defaultFlip false, so it ends silently
-					// here without OnFlipDisplayed.
-					if (m_defaultFlip) {
-						if (m_countedTurn) {
-							starCounter.OnDefaultTurnDisplayed ();
-						}
-
-						m_puzzleController.OnFlipDisplayed (m_countedTurn);
-					}
-				}
+			if (m_flipPhase == FlipPhase.SINGLE) {
+				StepSingleFlip ();
+			} else if (m_flipPhase == FlipPhase.MULTIPLE) {
+				StepMultipleFlip ();
 			}
 		}
 
@@ -193,6 +164,106 @@
 			HighlightHint ();
 		}
 	}
+
+	#region FlipAnimation
+	/// <summary>
+	/// One step of the SINGLE phase. ShowNextState is called once per step and returns true when
+	/// the token has reached its final state.
+	/// </summary>
+	private void StepSingleFlip() {
+		bool singleFlipped = m_tokens [m_touchedTokenIndex].ShowNextState ();
+
+		if (singleFlipped) {
+			if (m_defaultFlip) {
+				// The touched token is done, so the neighbours start flipping on the next
+				// step instead of the animation ending.
+				m_flipPhase = FlipPhase.MULTIPLE;
+			} else {
+				FinishFlip (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One step of the MULTIPLE phase.
+	/// </summary>
+	private void StepMultipleFlip() {
+		int multipleFlippedCount = 0;
+
+		// All listed tokens advance in lockstep; the phase ends only on a step where every
+		// one of them reports done, e.g. three indices need a pass returning three trues.
+		for (int i = 0; i < m_indicesToFlipCount; ++i) {
+			bool multipleFlipped = m_tokens [m_tokenIndicesToFlip [i]].ShowNextState ();
+			if (multipleFlipped) {
+				++multipleFlippedCount;
+			}
+		}
+
+		if (multipleFlippedCount == m_indicesToFlipCount) {
+			// A reset also runs this phase with m_defaultFlip false, so it ends silently
+			// here without OnFlipDisplayed.
+			FinishFlip (m_defaultFlip);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running flip, reports it when asked to and then starts the next pending flip, if
+	/// any. The report comes first, so a flip requested from inside OnFlipDisplayed still waits
+	/// behind the ones that were already pending.
+	/// </summary>
+	private void FinishFlip(bool reportFlip) {
+		m_flipPhase = FlipPhase.NONE;
+
+		if (reportFlip) {
+			bool countedTurn = m_countedTurn;
+
+			if (countedTurn) {
+				starCounter.OnDefaultTurnDisplayed ();
+			}
+
+			// Turns affected by frozen tokens are passed as uncounted, so the star
+			// counter is not advanced for them.
+			m_puzzleController.OnFlipDisplayed (countedTurn);
+		}
+
+		// The controller may have started a flip itself or prepared a new puzzle while handling
+		// the report, so the queue is only consulted if nothing is running.
+		if (m_flipPhase == FlipPhase.NONE) {
+			StartNextPendingFlip ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the request right away when no flip is running and none is pending; otherwise it
+	/// waits its turn, so a running animation is never cut short.
+	/// </summary>
+	private void RequestFlip(FlipRequest request) {
+		if ((m_flipPhase == FlipPhase.NONE) && (m_pendingFlips.Count == 0)) {
+			BeginFlip (request);
+		} else {
+			m_pendingFlips.Enqueue (request);
+		}
+	}
+
+	private void StartNextPendingFlip() {
+		if (m_pendingFlips.Count > 0) {
+			BeginFlip (m_pendingFlips.Dequeue ());
+		}
+	}
+
+	private void BeginFlip(FlipRequest request) {
+		m_touchedTokenIndex = request.touchedTokenIndex;
+		m_tokenIndicesToFlip = request.tokenIndicesToFlip;
+		m_indicesToFlipCount = m_tokenIndicesToFlip.Count;
+		m_defaultFlip = request.defaultFlip;
+		m_countedTurn = request.countedTurn;
+		m_flipPhase = request.startPhase;
+
+		if (request.restartStepTimer) {
+			m_flipAnimationTime = Time.time;
+		}
+	}
+	#endregion
 
 	void OnEnable()
 	{
@@ -246,20 +317,22 @@
 	}
 
 	/// <summary>
-	/// The list is stored by reference and read by Update until the animation ends, so the caller
-	/// should not change it meanwhile.
+	/// The list is copied, so the caller may reuse it as soon as this returns. A turn requested
+	/// while another flip is still animating waits and plays once that flip has finished; the
+	/// hint on the touched token is still killed right away.
 	/// </summary>
 	public void ShowDefaultTurn(int touchedTokenIndex, List<int> tokenIndicesToFlip, bool killHint, bool frozenTokens) {
-		m_tokenIndicesToFlip = tokenIndicesToFlip;
-		m_indicesToFlipCount = m_tokenIndicesToFlip.Count;
-
-		m_touchedTokenIndex = touchedTokenIndex;
-		m_flipAnimation = true;
-		m_singleFlip = true;
+		FlipRequest request = new FlipRequest ();
+		request.startPhase = FlipPhase.SINGLE;
+		request.touchedTokenIndex = touchedTokenIndex;
+		request.tokenIndicesToFlip = new List<int> (tokenIndicesToFlip);
 		// With no neighbours to flip, the turn ends right after the touched token's own animation.
-		m_defaultFlip = m_indicesToFlipCount > 0;
+		request.defaultFlip = request.tokenIndicesToFlip.Count > 0;
 		// Touches involving frozen tokens are not counted as turns.
-		m_countedTurn = !frozenTokens;
+		request.countedTurn = !frozenTokens;
+		request.restartStepTimer = false;
+
+		RequestFlip (request);
 
 		//if the player touches the hint step token, the effect must stop
 		if (killHint) {
@@ -357,6 +430,11 @@
 		resetButton.gameObject.SetActive(true);
 		itemBar.Show(freezeItems, teleportItems, lightningItems);
 
+		// Pending and running flips refer to indices of the previous token list, so they are
+		// dropped rather than played on the new tokens.
+		m_pendingFlips.Clear ();
+		m_flipPhase = FlipPhase.NONE;
+
 		m_tokens = tokens;
 		for (int i = 0, count = m_tokens.Count; i < count; ++i) {
 			tokens [i].SetPuzzleView (this);
@@ -366,18 +444,21 @@
 	}
 
 	/// <summary>
-	/// Replays the flip animation on the given tokens through the multiple phase only; with an
-	/// empty list the phase ends on the first step.
+	/// Replays the flip animation on a copy of the given tokens through the multiple phase only;
+	/// with an empty list the phase ends on the first step. If another flip is still animating,
+	/// the reset animation waits for it, while the shake and star counter handling happen at once.
 	/// </summary>
 	public void Reset(List<int> tokenIndices, bool ignoreStarCounterReset) {
 		EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 15f, 0.1f, 1f);
 
-		m_tokenIndicesToFlip = tokenIndices;
-		m_indicesToFlipCount = m_tokenIndicesToFlip.Count;
-		m_flipAnimation = true;
-		m_singleFlip = false;
-		m_multipleFlip = true;
-		m_defaultFlip = false;
+		FlipRequest request = new FlipRequest ();
+		request.startPhase = FlipPhase.MULTIPLE;
+		request.tokenIndicesToFlip = new List<int> (tokenIndices);
+		request.defaultFlip = false;
+		request.countedTurn = false;
+		request.restartStepTimer = false;
+
+		RequestFlip (request);
 		m_unsolvableState = false;
 
 		// When the star counter is reset instead, OnStarCounterFillUpComplete forwards the same
@@ -574,15 +655,19 @@
 
 	/// <summary>
 	/// Sets up a single-token flip that is neither a default turn nor counted. The step timer is
-	/// reset so the first step waits a full interval.
+	/// reset when the flip starts, so its first step waits a full interval even if it had to wait
+	/// behind another flip.
 	/// </summary>
 	public void LightningFlipDisplayed(int index) {
-		m_touchedTokenIndex = index;
-		m_flipAnimation = true;
-		m_singleFlip = true;
-		m_defaultFlip = false;
-		m_countedTurn = false;
-		m_flipAnimationTime = Time.time;
+		FlipRequest request = new FlipRequest ();
+		request.startPhase = FlipPhase.SINGLE;
+		request.touchedTokenIndex = index;
+		request.tokenIndicesToFlip = new List<int> ();
+		request.defaultFlip = false;
+		request.countedTurn = false;
+		request.restartStepTimer = true;
+
+		RequestFlip (request);
 	}
 	#endregion
 	#endregion
